The device repository contract contradicts itself. FindAsync is documented to return null when no row matches, yet its return type promises a non-null Device, so callers get no nullable warning before they dereference a missing device. GetAsync and ActivateAsync by user and DeviceId also never say which of several rows with the same DeviceId they act on. The contract should state both points plainly.

The interface describes a world where one user can hold several Device rows with the same DeviceId, and it says that a lookup by user and DeviceId "picks one of them". Only FindAsync says which one: the newest matching row, after isActive has narrowed the candidates, or null when nothing matches. GetAsync and the ActivateAsync overload that takes a userId and deviceId give no such rule. So a caller who activates a device by user and DeviceId cannot tell from the contract which row changes. An implementation could also pick a different row from the one FindAsync returns without breaking any stated rule.

The second fault is in FindAsync itself. The project has nullable reference types on, as the string? parameters show, but FindAsync is declared as Task<Device>. The documented null result is therefore invisible to the compiler. Code that looks up a device and reads a property at once compiles cleanly and fails at run time with a NullReferenceException when the device is absent. Declaring the result as Task<Device?> matches the documentation and makes the compiler warn such callers. It stays compatible. An implementation that still declares Task<Device> satisfies the interface, because a non-nullable return is allowed where a nullable one is declared. Callers that already check for null keep compiling as before.

For the row choice I tie everything to the rule FindAsync already states, rather than invent a second one. GetAsync returns what FindAsync returns with no isActive filter, and throws when the user holds no row for that DeviceId. ActivateAsync by user and DeviceId acts on exactly that row, whether it is active or not. The overload that takes an Id gets its own summary, since it too saves at once and throws KeyNotFoundException. Another option is to let GetAsync prefer an active row. But that would make GetAsync and ActivateAsync depend on state that the activation call itself changes, so repeated calls could hit different rows. Picking the newest row regardless of state is stable.

Take a user with two rows for DeviceId "abc", where the older one is active and the newer one is inactive. FindAsync with isActive true returns the older row. FindAsync with no filter returns the newer row, and GetAsync is now documented to return that same newer row. ActivateAsync(userId, "abc", true) is documented to activate the newer row. Today the contract leaves the last two unspecified. For DeviceId "xyz", which the user does not hold, FindAsync returns null. Today a caller can treat that result as non-null without any warning; with the nullable return type the compiler flags it.

The repository implementation probably already orders by creation time in FindAsync, but I still have to check that GetAsync and ActivateAsync there use the same ordering. Tests should pin down the two-row case above for GetAsync and for ActivateAsync, including that the older row keeps its IsActive value, and the null result of FindAsync for an unknown DeviceId.

@@ -10,6 +10,11 @@
 
 public interface IDeviceRepository : IRepository<Device, Guid>
 {
+    /// <summary>
+    /// Picks the same row that FindAsync picks with no isActive filter, so the newest row for the
+    /// user and DeviceId comes back whether or not it is active. Throws when the user holds no row
+    /// with that DeviceId.
+    /// </summary>
     Task<Device> GetAsync(
         Guid userId,
         string deviceId,
@@ -18,9 +23,9 @@
 
     /// <summary>
     /// The tests expect the newest matching row to come back. isActive narrows the rows before that
-    /// choice, and null comes back when none match.
+    /// choice, and null comes back when none match, as the nullable result states.
     /// </summary>
-    Task<Device> FindAsync(
+    Task<Device?> FindAsync(
         Guid userId,
         string deviceId,
         bool? isActive = null,
@@ -79,7 +84,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Sets IsActive and saves at once; throws KeyNotFoundException when the row is missing.
+    /// Sets IsActive on the row that GetAsync picks for the user and DeviceId, that is the newest
+    /// one whether or not it is active, and saves at once; older rows with the same DeviceId keep
+    /// their IsActive value. Throws KeyNotFoundException when the user holds no such row.
     /// </summary>
     Task<Device> ActivateAsync(
         Guid userId,
@@ -87,6 +94,10 @@
         bool active,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sets IsActive on the row with this Id and saves at once; throws KeyNotFoundException when
+    /// the row is missing.
+    /// </summary>
     Task<Device> ActivateAsync(
         Guid id,
         bool active,
